The countdown label blinks between white and red at the same pace whether three hours or five minutes remain, so the blink tells the player nothing about urgency. Keep the label steady white while more than an hour is left, blink as it does today within the last hour, blink clearly faster in the last fifteen minutes, and show solid red once the deadline is reached.

The label's color comes from a single expression that lerps from white to red with a cosine of 3f * Time.time. Only the clock goes into it. The method already has the minutes left in d, but the color ignores that value, so a timer with a whole afternoon ahead pulses exactly like one about to expire. When several timers stack, which the index-based position allows for, they all pulse in step and none stands out. The blink reads as decoration when it could be a warning.

The color should therefore follow d. I want four stages: plain white above 60 minutes, the present pulse from 60 down to 16, a pulse three times as fast from 15 down to 1, and solid red at 0 or below. I test d and not sec, because sec holds only the minutes within the hour and would make 1:10 look as urgent as 0:10. The stage choice goes into a small static helper that takes the minutes left, and the thresholds and speeds become named constants, so tuning them later does not mean picking numbers out of a formula. Public fields would add little: callers attach this component from code with AddComponent, so there is no prefab value to adjust in the inspector.

Some values show the difference. With d at 180 and Time.time at 0, the cosine is 1, the blend is 1 and the label is fully red today; with the stages it is white. With d at 45 the speed is still 3, so the color matches today's at every moment. With d at 10 and Time.time near 0.349, today's angle is about a third of pi, which gives a blend of 0.75, mostly red; at speed 9 the angle is about pi and the blend is 0, so the label is white at that instant and already halfway through its faster cycle. A full cycle drops from roughly 2.1 seconds to roughly 0.7, which is easy to notice without becoming a harsh flicker.

Changing the speed at the 15 minute mark makes the phase jump, so the color can skip once at that moment. Avoiding that would take an accumulated phase stored per timer, and one skip on a label that is already blinking does not justify the extra state. At 0 the helper returns red without consulting the clock, so a redraw at the deadline no longer lands on an arbitrary shade. The color is assigned on every redraw, so a label reused from the pool does not keep the previous timer's color. Run keeps its signature, and the callers that start timers need no change.

A test should pin the boundaries: 61 gives white and 60 pulses at the slow speed, 16 is still slow and 15 is fast, 1 still pulses, and both 0 and a negative value give solid red. The pulsing cases need a chosen Time.time, or a comparison against the same formula within one frame. It is also worth checking by eye that a steady white label stays readable over the game's backgrounds, since until now the red phase has probably helped it stand out.

@@ -24,6 +24,13 @@
 public class TimerNPC : StateKitLite<TimerNPCStates> {
     public Story.Event attachedEvent;
     public int time;
+
+    // Minutes left at which the label starts to blink, and at which it blinks faster.
+    private const int BlinkMinutes = 60;
+    private const int UrgentMinutes = 15;
+    // Blink speeds in radians per second of real time.
+    private const float SlowBlinkSpeed = 3f;
+    private const float FastBlinkSpeed = 9f;
 
     private float closeTime;
     private string description;
@@ -103,13 +110,29 @@
         } else {
             text.text = description + string.Format(" {0}:{1:00}", m,sec);
         }
-        // Blink text from white to red
-        text.color = Color.Lerp(Color.white, Color.red, (Mathf.Cos(3f * Time.time % (2 * Mathf.PI)) + 1) * 0.5f);
+        // The less time is left, the more the color stands out
+        text.color = CountdownColor(d);
         // Each label's position follows its index in the Timers pool, 20 units apart starting at
         // -80, so several timers stack.
         List<Transform> timerPool = new List<Transform>(PathologicalGames.PoolManager.Pools["Timers"]);
         int index = timerPool.IndexOf(display);
         dispRT.anchoredPosition = new Vector2(0, -80 + index * 20);
+    }
+
+    /// <summary>
+    /// Picks the label color from the minutes left: steady white while there is plenty of time, a
+    /// slow white to red blink from BlinkMinutes on, a fast one from UrgentMinutes on, and solid
+    /// red once the deadline is reached.
+    /// </summary>
+    private static Color CountdownColor(int minutesLeft) {
+        if (minutesLeft <= 0) {
+            return Color.red;
+        }
+        if (minutesLeft > BlinkMinutes) {
+            return Color.white;
+        }
+        float speed = minutesLeft > UrgentMinutes ? SlowBlinkSpeed : FastBlinkSpeed;
+        return Color.Lerp(Color.white, Color.red, (Mathf.Cos(speed * Time.time % (2 * Mathf.PI)) + 1) * 0.5f);
     }
 
     private void Wait_Tick() {
